Talks shown on the talk screen can run to several pages, but the player can only go forward with SELECT. Nothing shows how many pages there are, which page is showing, or whether more follow. A page skipped by mistake cannot be read again, and a long talk cannot be hurried along.

Wanted: a page count such as "2/3" on the window's title row and a blinking mark while more pages follow. The player should be able to page back and forth with the direction keys and jump to the last page with the cancel soft key. SELECT still ends the talk from the last page, and one-page talks look as they do today.

The talk branch of UpdateStart reacts to exactly one input. On a SELECT pulse it pre-increments textIdx_. If that index is still inside textAry_, it hands the new page to textLay_.SetText. Otherwise it pushes the follow-up talk when nextIndex_ is not -1 and pops the form. Every other key is ignored, so there is no way back to an earlier page and no way to hurry through. The drawing side matches this. DrawStart draws the window with the speaker's name as caption, draws textLay_ inside the box and registers the whole-screen touch, with no hint of the page structure.

The inputs I want to use are already used by this file with a fixed meaning. The dialog branch moves its selection with CheckKeyRepeat on KEY_LEFT | KEY_UP and on KEY_RIGHT | KEY_DOWN, and it treats apdat_.IsPushSoftLabel(3) as cancel. On the talk screen, back and forward map onto the same two key pairs with repeat, so holding a direction walks through the pages. Soft key 3 cannot sensibly cancel a talk, because the talk has to end through the SELECT path for nextIndex_ to chain. So it jumps to the last page, and the player then confirms with SELECT as before. A talk is therefore never cut off before its last page is on screen, and the follow-up still runs exactly where it does today.

I considered routing the direction keys through the existing SELECT code, but that path ends the talk when it runs past the last page, and ending on a right-arrow press would surprise the player. Instead I add a small helper, TurnTalkPage, that clamps the wanted index to the pages that exist. It does nothing when the index is unchanged, and otherwise sets textIdx_, hands the page to textLay_.SetText and restarts the blink counter. The clamp puts the upper bound first and the lower bound second, so a talk with an empty textAry_ ends up asking for page 0. That equals the current index, so the helper returns without touching textAry_.

The SELECT path keeps its own shape, including the pre-increment of textIdx_. When the talk ends, textIdx_ still stands at textAry_.Length exactly as now, so nothing that might read it after the pop sees a different value. The only thing added to that path is resetting the blink counter when a page turns.

The inputs are tested in an else-if chain: SELECT first, then back, then forward, then the soft key. If several are reported in one frame, SELECT wins and the frame does only one thing. SELECT's behaviour cannot change, because it is checked before anything new. textLay_.Flush() still runs every frame after the chain, as it does now.

For the blinking mark I need a frame counter. A new private field, talkFrame_, is incremented at the top of the talk branch on every update and set back to zero whenever the page changes. The mark is drawn while (talkFrame_ / 8) % 2 is 0. That gives eight frames on and eight off, and a freshly turned page starts with the mark visible, so the player sees at once that there is more.

For the count I looked at where the window has free room. The box holds up to four 16-pixel text lines in its 68 pixels of height (box top 298, bottom 366 for the 92-high window at y 280), so a number in the box's corner would sit on the text. The title row is blue with the caption centred in white, and its right end is empty. DrawWindow itself puts its right arrow at x + w - 6, and for this 200-wide window with margin 6 that equals the box's right edge, wnd[WNDRET_BOX_RIGHT] = 214. The count goes there, right-aligned in the caption's white at the caption's height, y + 4.

To get that y without repeating a bare 280, I name the window's top and title height as constants, TALK_WND_Y and TALK_TITLE_H, and use them in the DrawWindow call. The call draws exactly what it draws now. The page helper then computes the caption line from TALK_WND_Y instead of working backwards from the box top.

The "more follows" mark is a small dark downward triangle at the bottom-right corner of the box. I build it with four one-pixel FillRect rows of widths 7, 5, 3 and 1, because FillRect is the only shape call this file already relies on. A glyph such as a triangle character might not exist in the device font. The triangle takes only the last few pixels of the box, where a text line rarely reaches.

Both marks are drawn only when textAry_ has more than one page, so single-page talks, which are probably most of the short messages pushed through MakeTalkForm, look the same as now. The arrow is also left out on the last page, which tells the player that SELECT now closes the talk.

Take a talk of three pages currently on the second, with textIdx_ 1. Today a LEFT press does nothing and soft key 3 does nothing, and the window shows only the speaker's name. With the new lines the title row reads "2/3" with the blinking triangle in the box. LEFT turns to the first page ("1/3"), soft key 3 turns to the third page ("3/3", no triangle), and a SELECT there pushes the next talk if nextIndex_ names one and pops, just as before. RIGHT on the third page stays on the third page. LEFT on the first page stays on the first page and does not reset the blink.

A one-page talk behaves identically to today. SELECT pre-increments textIdx_ to 1, which is not below the length, so the talk ends. The direction keys and the soft key ask TurnTalkPage for page 0, which is the page already shown, so nothing happens. DrawTalkPage returns before drawing anything.

Tests should pin down several behaviours. Back and forward clamp at the ends without ending the talk. Soft key 3 lands on the last page and does not pop. SELECT from the last page still pops and still chains to nextIndex_. A single-page or empty talk ignores the new keys. Beyond that, the count text equals textIdx_ + 1, a slash and the page total, and the blink restarts on every real page change.

@@ -10,11 +10,17 @@
 		// Index of the window's own bottom edge in DrawWindow's result (after the box's four).
 		public const int WNDRET_BOTTOM = 4;
 
+		// The talk window: its top and the height of its caption row.
+		private const int TALK_WND_Y = 280;
+		private const int TALK_TITLE_H = 18;
+
 		// Save menu: the chosen start country and the name typed for the new game.
 		private int newCountry_;
 		private string newName_;
 		// The game form a game has already run on.
 		private static GameForm usedGame_;
+		// Talk: frames since the page was shown, for the blinking "more follows" mark.
+		private int talkFrame_;
 
 		public override bool Update()
 		{
@@ -32,10 +38,14 @@
 		{
 			ret = true;
 			if (type_ == TYPE_TALK) {
-				// SELECT turns to the next page; each page is shown whole.
+				// SELECT turns to the next page and ends the talk after the last one; each page is
+				// shown whole. LEFT/UP and RIGHT/DOWN page back and forth without ending the talk,
+				// and soft key 3 jumps to the last page.
+				talkFrame_++;
 				if (canvas_.CheckKeyPulse(Control.KEY_SELECT)) {
 					if (++textIdx_ < textAry_.Length) {
 						textLay_.SetText(textAry_[textIdx_]);
+						talkFrame_ = 0;
 					} else {
 						// A talk can name the talk that follows it.
 						if (nextIndex_ != -1) {
@@ -43,6 +53,12 @@
 						}
 						ret = Pop();
 					}
+				} else if (canvas_.CheckKeyRepeat(Control.KEY_LEFT | Control.KEY_UP)) {
+					TurnTalkPage(textIdx_ - 1);
+				} else if (canvas_.CheckKeyRepeat(Control.KEY_RIGHT | Control.KEY_DOWN)) {
+					TurnTalkPage(textIdx_ + 1);
+				} else if (apdat_.IsPushSoftLabel(3)) {
+					TurnTalkPage(textAry_.Length - 1);
 				}
 				textLay_.Flush();
 			} else if (type_ == TYPE_DIALOG || (type_ == TYPE_SAVE && saveState_ == 2)) {
@@ -76,6 +92,23 @@
 				return false;
 			}
 			return true;
+		}
+
+		// Shows the talk page idx, kept within the pages there are; nothing when it is already shown.
+		private void TurnTalkPage(int idx)
+		{
+			if (idx >= textAry_.Length) {
+				idx = textAry_.Length - 1;
+			}
+			if (idx < 0) {
+				idx = 0;
+			}
+			if (idx == textIdx_) {
+				return;
+			}
+			textIdx_ = idx;
+			textLay_.SetText(textAry_[textIdx_]);
+			talkFrame_ = 0;
 		}
 
 		// The save menu: continue, new game (country, then the name), delete the save.
@@ -169,8 +202,9 @@
 		private bool DrawStart(Graphics g)
 		{
 			if (type_ == TYPE_TALK) {
-				int[] wnd = DrawWindow(g, 200, 92, apdat_.characters_[humanCharaIndex_].name_, 6, 0, 18, 280, WNDFLAG_BOX);
+				int[] wnd = DrawWindow(g, 200, 92, apdat_.characters_[humanCharaIndex_].name_, 6, 0, TALK_TITLE_H, TALK_WND_Y, WNDFLAG_BOX);
 				textLay_.Draw(g, wnd[WNDRET_BOX_LEFT] + 4, wnd[WNDRET_BOX_TOP] + 4);
+				DrawTalkPage(g, wnd);
 				surface.GameView.AddTouch(10);
 			} else if (type_ == TYPE_DIALOG || type_ == TYPE_SAVE) {
 				string[] lines = StringUtil.Split(LT(text_), "\n");
@@ -199,6 +233,27 @@
 			return true;
 		}
 
+		// The page marks of a talk of more than one page: "page/pages" at the right of the caption
+		// row and, while more pages follow, a blinking triangle at the box's bottom right.
+		private void DrawTalkPage(Graphics g, int[] wnd)
+		{
+			int n = textAry_.Length;
+			if (n <= 1) {
+				return;
+			}
+			g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+			g.DrawString((textIdx_ + 1) + "/" + n, wnd[WNDRET_BOX_RIGHT], TALK_WND_Y + 4, Graphics.RIGHT);
+			if (textIdx_ + 1 < n && (talkFrame_ / 8) % 2 == 0) {
+				// A downward triangle 7 wide and 4 high, one row at a time.
+				int left = wnd[WNDRET_BOX_RIGHT] - 11;
+				int top = wnd[WNDRET_BOX_BOTTOM] - 8;
+				g.SetColor(Graphics.GetColorOfRGB(30, 30, 30));
+				for (int i = 0; i < 4; i++) {
+					g.FillRect(left + i, top + i, 7 - 2 * i, 1);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Draws a window w x h at top y, centred on the screen's 240-pixel width: a caption row
 		/// titleH high, then headerH more above the inner box, which is inset by margin. Returns
